When changing a member's balance directly and the save does not go through, the member object handed to the dialog keeps the new balance and edit time, although neither was stored. Whoever opened the dialog then holds an amount that was never saved. After a save that is refused or ends in an error, the member must again carry the balance and edit time it had before the attempt.

In the balance branch the handler writes the value of numYE into Model.MonBalance and the current time into Model.EditTime, and only then asks UpdateMonBalance to store the row. Nothing puts the two properties back if that call returns false or throws. Model is not a private working copy: the member form assigns its own member object to it before opening the dialog, so the write reaches that object at once, whatever happens to the save.

Take a member loaded with 50 whose balance is set to 80. Under the present lines, if UpdateMonBalance returns false, Model.MonBalance is 80 and EditTime is the time of the attempt. If the user then gives up, the caller's member still says 80 while the stored balance was not updated. With the new lines the same refusal leaves 50 and the earlier edit time. When the update succeeds, both versions leave 80 and the new time, so the code after the condition starts from the same state as before.

The service takes the whole model, so the new values have to be in it before the call; simply moving the assignments after the call would store the old balance. Passing a copy would avoid touching the caller's object, but it means copying every property of JXC_B_Member, and one forgotten field could end up in the stored row. Reloading the member after a failure is weaker still: it puts a different object into Model while the caller may keep its own reference, and it needs the same database that has probably just failed. Remembering two values and putting them back is the smallest thing that fits.

The restore belongs in a finally block guarded by a flag that is true only when the service reports success. That covers the false result and the exception with one piece of code, and an exception still travels on to the handler as it does today. I put this in its own method, SaveMonBalance, so the handler keeps a single condition and the later steps are clearly outside the restore: if something after a successful update fails, the new balance is stored and must stay in Model. The time is still fetched first, so a failure there touches nothing. One case remains uncertain: if the call throws after the database has already accepted the row, the model shows the old balance until it is next loaded. Without a confirmed result the old value is the safer one to show.

Tests should pin three outcomes with a member at 50 and an entry of 80: a false result leaves 50 and the old EditTime, an exception leaves the same and still propagates, and a success leaves 80 with the new time. A second attempt after a refusal is also worth checking, since the entry is read afresh from numYE and should still send 80. I use var for the saved edit time, so the code holds whether that property is nullable or not.

@@ -139,12 +139,7 @@
                 }
                 else {
                     //更新
-                    DateTime dtNow = new CommonService().GetNow();
-                    // Model is changed before the update call. If UpdateMonBalance returns false,
-                    // Model still holds the new balance even though it was not stored.
-                    this.Model.MonBalance = Convert.ToDecimal(this.numYE.Value);
-                    this.Model.EditTime = dtNow;
-                    if (this.memService.UpdateMonBalance(this.Model)) {
+                    if (this.SaveMonBalance()) {
                         // The operator's ID is nullable here; AddLogHidden turns null into 0.
                         JXC_S_User operSysUser = Global.GetInstance().UserInfo;
                         // A log is written only on a real change. For example, loaded 50 and saved
@@ -192,6 +187,31 @@
             mmH.TrdType = false;//充值
             mmH.Remark = this.txtRemark.Text.Trim();//备注
             return mmH;
+        }
+        /// <summary>
+        /// 更新会员充值余额，未保存成功时还原会员数据模型
+        /// </summary>
+        /// <returns>true when the service stored the new balance</returns>
+        private bool SaveMonBalance() {
+            DateTime dtNow = new CommonService().GetNow();
+            // Model is the caller's own object and the service reads the new values from it, so
+            // the old ones are kept here in case the update does not go through.
+            decimal oldMonBalance = this.Model.MonBalance;
+            var oldEditTime = this.Model.EditTime;
+            bool saved = false;
+            try {
+                this.Model.MonBalance = Convert.ToDecimal(this.numYE.Value);
+                this.Model.EditTime = dtNow;
+                saved = this.memService.UpdateMonBalance(this.Model);
+            }
+            finally {
+                // Runs for a false result and for an exception, which still reaches the caller.
+                if (!saved) {
+                    this.Model.MonBalance = oldMonBalance;
+                    this.Model.EditTime = oldEditTime;
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// 绑定会员充值相关表单
